Exported forms lay out split containers wrongly unless the split is a plain left-and-right one. A container split top and bottom comes out with its panels side by side and an upright divider. When the first panel is collapsed, the second is still pushed to the right. The gap is always 6px, whatever the real splitter width, and right-to-left splits lose their panel order.

The exported HTML should show the panels and divider where the form shows them, with the real divider thickness, and a collapsed panel should leave nothing behind. Other controls must export exactly as today.

The splitter builder takes a SplitContainer and writes three divs using a fixed picture of what a split looks like. Panel 1 is put at left 0px, the divider at SplitterDistance, and panel 2 at SplitterDistance + 6. Sizes come from the panels themselves, but the positions are worked out by hand, and only along the horizontal axis. No top is ever written for any of the three parts.

That picture only holds for Orientation.Vertical, where SplitterDistance is measured from the left edge. With Orientation.Horizontal the same property is measured from the top, so the builder uses a vertical distance as a left offset. Nothing in the function looks at Orientation, so a top-and-bottom split cannot come out right at any size.

A concrete case shows how far off it is. Take a horizontal container 400 wide and 300 high, with SplitterDistance 100 and SplitterWidth 4. Panel 1 is 400 by 100 and panel 2 is 400 by 196. Today panel 1 lands at left 0px, the divider is a bar 6px wide and 300px high at left 100px, and panel 2 starts at left 106px. Panel 2 therefore lies largely over panel 1 and sticks out of the container on the right. With the real geometry, panel 1 sits at 0,0, the divider at 0,100 with a size of 400 by 4, and panel 2 at 0,104.

Collapsing has a related fault. The divider is already left out when either panel is collapsed, so the builder knows about the state, but the panel divs ignore it. In a vertical container 600 wide with SplitterDistance 200 and panel 1 collapsed, WinForms stretches panel 2 over the full 600 at 0,0. The export still puts that 600px div at left 206px, so a third of it hangs outside. There is also a leftover div for the collapsed panel. It is probably empty, since the control walk should skip controls that are not visible, but it serves no purpose.

The fixed 6 is wrong as well for any container whose SplitterWidth is something else, and the WinForms default is 4. The panel widths are real, so adding 6 shifts panel 2 by the difference and pushes its right edge past the container. For a vertical split at 200 with a 4px splitter, panel 2 moves from 206px to 204px. That is a small visible change for ordinary splits, but it is the position the form really uses.

I considered keeping the arithmetic and branching on Orientation, setting left in one case and top in the other. It would fix the first case, but I would then need further branches for each collapsed state and for right-to-left containers, where WinForms places panel 1 on the right. All of those are answers the control has already worked out. Panel1.Bounds and Panel2.Bounds hold the laid-out rectangles in the container's coordinates, and these are just what an absolutely positioned child div needs. So I read the bounds and drop the arithmetic.

The divider has no control of its own, so its box still has to be derived. SplitterRectangle looks tempting, but I am not confident it is relative to the container in the same way for right-to-left layouts, and I would rather rely on the same two panels I am already drawing. For a horizontal split the bar starts at the bottom of panel 1 and runs the full container width. For a vertical split it starts at the right edge of whichever panel is on the left, which is the smaller of the two Right values, and runs the full height.

That smaller-Right rule is what makes right-to-left work without a special branch. In a right-to-left vertical container 600 wide with distance 200 and a 4px splitter, panel 1 is at X 400 and panel 2 at X 0 with width 396. The Right values are 600 and 396, so the divider goes at 396, exactly between them. In the left-to-right case they are 200 and 600, which gives 200. Today the right-to-left container is written with panel 1 at 0px and panel 2 at 206px, in the opposite order to the screen.

One rendering detail matters for the horizontal bar. The Internet Explorer engine behind the WebBrowser control can stretch an empty div to the height of a text line in its older layout modes, and a 4px bar would then grow over panel 2. Setting overflow to hidden on that bar keeps it at its given height. An upright bar is taller than a line of text in any realistic container, so I do not add the property there.

Writing left, top, width and height as px values is already done in _SetStyle for every ordinary control, in a fixed key order. The panels and the divider now need the same four values plus position, so I move those assignments into a small _SetBox helper that takes a Rectangle, and _SetStyle calls it with the rectangle it gets from _GetLeftXtra. The keys, order and number formatting are unchanged there, so labels, inputs, group boxes and grids keep their style text as it is.

Within the split itself, the output order stays panel 1, divider, panel 2, and the divider keeps its Sombra id, its align attribute and its gray background. The odd vertical-align value of 1 on the panels stays too, because it is not part of this problem. The order of the style keys in the panel divs does change slightly, which no browser cares about. The signature of _GetSpElementSplitter is untouched, and it still fills and returns the element it is given, so _GetSpElement keeps working as before.

XtrForm copies this HTML to the clipboard, exports it to a file, and reads such text back in through PastFromHTML. The import presumably finds fields by id or name rather than by the position of a div, and those attributes on the controls are not affected. It is still worth checking that nothing on that side counts the child divs of a split, since a container with one collapsed panel now has a single child div where it used to have two.

Two comments in _GetSpElement need to follow. One says the builder includes both panels' contents, which is no longer accurate when a panel is collapsed. The other justifies skipping the splitter's children because the panels have already been walked. The skip remains right for both reasons: open panels would appear twice, and a collapsed panel should not come back through the general walk. I state both there, and the summary at the top of the file gets a line saying where splitter positions come from.

A test should build real SplitContainer instances and read left, top, width and height off the resulting divs. It needs the horizontal 400 by 300 case, the vertical case with a 4px splitter, each panel collapsed in turn with exactly one child div at 0,0, and a right-to-left vertical case with the divider at 396px. A nested split, with a horizontal container inside a vertical one, is also worth having, because each level must be relative only to its own panel. Finally, comparing the style text of a plain text box before and after would pin down that _SetStyle still writes the same values in the same order.

@@ -3,7 +3,8 @@
  * converts text between plain characters and "&#" codes. GetHTMLFrom walks the control tree:
  * _SetXtrControlCollection picks an element kind from each control's runtime type name,
  * _GetSpElement builds that element and recurses into the children, and _SetStyle/_GetLeftXtra
- * turn each control's bounds into CSS. Grids, splitters and combo items have their own builders.
+ * turn each control's bounds into CSS. Grids, splitters and combo items have their own builders;
+ * the splitter builder takes the position of each part from the laid-out panels.
  * One lazily created WebBrowser is shared by all callers to parse HTML text into an HtmlDocument
  * for import. The code-to-character table is also built once and cached, and both conversion
  * directions walk it in list order.
@@ -566,16 +567,17 @@
                     Sp.Body.Childs.Add(_GetSpElementFromGrid((xGrid)C));
                     break;
                 case ControlType.Splitter:
-                    // The splitter builder fills and returns this same element, including both
-                    // panels' contents.
+                    // The splitter builder fills and returns this same element, including the
+                    // contents of every panel that is not collapsed.
                     Sp = _GetSpElementSplitter(((SplitContainer)C), Sp);
                     break;
             }
 
             _SetStyle(Sp.Style, C, T);
             // Splitter children are skipped here because _GetSpElementSplitter has already walked
-            // the panels, and a second walk would emit them twice. Only direct children of a tab
-            // control are passed with the flag that ignores visibility.
+            // the open panels, and a second walk would emit them twice. It also left out any
+            // collapsed panel on purpose. Only direct children of a tab control are passed with
+            // the flag that ignores visibility.
             if (T != ControlType.Splitter)
                 foreach (Control C1 in C.Controls)
                     _SetXtrControlCollection(Sp.Body, C1, ControlType.None, T == ControlType.SpTabControl);
@@ -584,52 +586,71 @@
         }
 
         /// <summary>
-        /// Lays out a split container as three absolutely positioned divs placed by left offsets.
-        /// Panel 1 is at 0, an optional 6px divider is at SplitterDistance, and panel 2 is at
-        /// SplitterDistance + 6. Example: a distance of 200 puts the divider at 200px and panel 2
-        /// at 206px. Panel 1 is always emitted and its controls are walked like any other subtree.
+        /// Lays out a split container as absolutely positioned divs: panel 1, the divider and
+        /// panel 2, each where the container itself has placed it. This covers both orientations,
+        /// right-to-left containers and any splitter width. A collapsed panel is left out, and the
+        /// divider is added only when neither panel is collapsed.
         /// </summary>
         private static SpHtmlElement _GetSpElementSplitter(SplitContainer C, SpHtmlElement E)
         {
             E.EType = SpElementType.Div;
 
-            SpHtmlElement Div1 = new SpHtmlElement(SpElementType.Div);
-            Div1.Style["position"] = "absolute";
-            Div1.Style["vertical-align"] = "1";
-            Div1.Style["left"] = "0px";
-            Div1.Style["height"] = (C.Panel1.Height) + "px";
-            Div1.Style["width"] = (C.Panel1.Width) + "px";
-            foreach (Control dC in C.Panel1.Controls)
-                _SetXtrControlCollection(Div1.Body, dC, ControlType.None);
-
-            E.Body.Childs.Add(Div1);
-
-            // The gray divider div (id "Sombra") is added only when neither panel is collapsed.
-            // Its height is the full container height.
+            if (!C.Panel1Collapsed)
+                E.Body.Childs.Add(_GetSpElementSplitterPanel(C.Panel1));
+
             if (!C.Panel1Collapsed && !C.Panel2Collapsed)
-            {
-                SpHtmlElement Div0 = new SpHtmlElement(SpElementType.Div);
-                Div0.Properties["id"] = "Sombra";
-                Div0.Properties["align"] = "center";
-                Div0.Style["position"] = "absolute";
-                Div0.Style["vertical-align"] = "middle";
-                Div0.Style["left"] = C.SplitterDistance + "px";
-                Div0.Style["background-color"] = "gray";
-                Div0.Style["width"] = "6px";
-                Div0.Style["height"] = C.Height + "px";
-                E.Body.Childs.Add(Div0);
-            }
-
-            SpHtmlElement Div2 = new SpHtmlElement(SpElementType.Div);
-            Div2.Style["position"] = "absolute";
-            Div2.Style["vertical-align"] = "1";
-            Div2.Style["left"] = (C.SplitterDistance + 6) + "px";
-            Div2.Style["height"] = (C.Panel2.Height) + "px";
-            Div2.Style["width"] = (C.Panel2.Width) + "px";
-            foreach (Control dC1 in C.Panel2.Controls)
-                _SetXtrControlCollection(Div2.Body, dC1, ControlType.None);
-            E.Body.Childs.Add(Div2);
+                E.Body.Childs.Add(_GetSpElementSplitterDivider(C));
+
+            if (!C.Panel2Collapsed)
+                E.Body.Childs.Add(_GetSpElementSplitterPanel(C.Panel2));
             return E;
+        }
+
+        /// <summary>
+        /// Builds the div for one open panel of a split container and walks its controls like any
+        /// other subtree. The panel's bounds are already relative to the container, so they are
+        /// used as they are. When the other panel is collapsed they cover the whole container.
+        /// </summary>
+        private static SpHtmlElement _GetSpElementSplitterPanel(SplitterPanel P)
+        {
+            SpHtmlElement Div = new SpHtmlElement(SpElementType.Div);
+            _SetBox(Div.Style, P.Bounds);
+            Div.Style["vertical-align"] = "1";
+            foreach (Control C1 in P.Controls)
+                _SetXtrControlCollection(Div.Body, C1, ControlType.None);
+            return Div;
+        }
+
+        /// <summary>
+        /// Builds the gray divider div (id "Sombra") that fills the gap between two open panels.
+        /// Example: a 400 x 300 container with a distance of 100 and a splitter width of 4 gives a
+        /// 400 x 4 bar at top 100px when split horizontally, and a 4 x 300 bar at left 100px when
+        /// split vertically.
+        /// </summary>
+        private static SpHtmlElement _GetSpElementSplitterDivider(SplitContainer C)
+        {
+            SpHtmlElement Div = new SpHtmlElement(SpElementType.Div);
+            Div.Properties["id"] = "Sombra";
+            Div.Properties["align"] = "center";
+
+            if (C.Orientation == Orientation.Horizontal)
+            {
+                _SetBox(Div.Style, new Rectangle(0, C.Panel1.Bounds.Bottom, C.Width, C.SplitterWidth));
+                // Keeps the browser from stretching the empty, thin bar to the height of a line
+                // of text.
+                Div.Style["overflow"] = "hidden";
+            }
+            else
+            {
+                // In a right-to-left container panel 1 is on the right, so the bar starts at the
+                // right edge of whichever panel is on the left.
+                int X = Math.Min(C.Panel1.Bounds.Right, C.Panel2.Bounds.Right);
+                _SetBox(Div.Style, new Rectangle(X, 0, C.SplitterWidth, C.Height));
+            }
+
+            Div.Style["vertical-align"] = "middle";
+            Div.Style["background-color"] = "gray";
+            return Div;
         }
 
         /// <summary>
@@ -789,12 +810,7 @@
         {
             Rectangle R = _GetLeftXtra(C, T);
 
-            V["position"] = "absolute";
-            int J;
-            J = R.Width; V["width"] = J.ToString() + "px";
-            J = R.Height; V["height"] = J.ToString() + "px";
-            J = R.X; V["left"] = J.ToString() + "px";
-            J = R.Y; V["top"] = J.ToString() + "px";
+            _SetBox(V, R);
 
             V["font-size"] = FntSize(C.Font);
             V["font-type"] = C.Font.Name + "";
@@ -805,6 +821,20 @@
         }
 
         /// <summary>
+        /// Writes the box R into the style collection V as an absolute position and a size in px.
+        /// Example: X 5, Y 10, width 100 and height 20 give left 5px, top 10px, width 100px and
+        /// height 20px.
+        /// </summary>
+        private static void _SetBox(Classes.TowStringsValueCollection V, Rectangle R)
+        {
+            V["position"] = "absolute";
+            V["width"] = R.Width.ToString() + "px";
+            V["height"] = R.Height.ToString() + "px";
+            V["left"] = R.X.ToString() + "px";
+            V["top"] = R.Y.ToString() + "px";
+        }
+
+        /// <summary>
         /// Joins the pairs as attributes, each with a leading space. Example: type=text and value=a
         /// give ` type="text" value="a"`. An empty collection gives "".
         /// </summary>
